The graphics card settings panel can end up holding an adapter index that matches no name in its list. A negative index is accepted, both when a config is assigned and when the selection is set, so clearing the selection writes -1 into the config. Replacing the name list neither checks the held index nor tells the view. The panel should only take an index that has both a listed name and an adapter. An assigned config or a newly assigned list should bring any other index back to 0, an unusable selection should be ignored, and replacing the list should refresh the view.

The panel relies on one rule: a position in the name list is the same number as GpuIndex in the config it holds. Everything that reads the config afterwards probably uses that number to find an adapter, so an index with no adapter or no name is a wrong setting and not just a display glitch. The present code enforces the rule only at the upper end, and only against the adapter collection.

The clearest hole is at the lower end. The SelectedGraphicCardId setter returns early when the value equals the held index, and again when the value is at or above the adapter count. Nothing looks at values below zero. List controls commonly use -1 to say that nothing is selected, so a two-way binding on the selected position can deliver exactly that value without the user choosing anything.

Take two adapters and a config whose GpuIndex is 1, and set SelectedGraphicCardId to -1. Today -1 differs from 1, and -1 is not at or above 2, so both early returns are passed, GpuIndex becomes -1 and the change is announced. With a check on both ends, -1 is refused and GpuIndex stays 1. Setting 0 in the same state still goes through as before, and 2 is still ignored.

The Config setter has the same one-sided comparison. With two adapters, a config arriving with GpuIndex 3 is brought back to 0, but one arriving with -1 keeps it. A config that picked up -1 through the selection setter would therefore not be repaired when it is assigned again. Under the new rule both 3 and -1 become 0, while 0 and 1 are left alone. The correction still changes the assigned object in place, which the existing comment already states, so I extend that comment's example and keep the behaviour.

The second gap is the name list. Its setter is public but only stores the reference. With three adapters, a held index of 2 and a replacement list of two names, the index stays at 2, pointing past the last name, and no notification is raised, so a bound view keeps the old names. I want that assignment to apply the same rule as Config: the index goes to 0, and both the names and the selection are announced.

The order of those two announcements matters. A control that receives new names may drop its selection and write -1 back through the binding. Since the selection setter refuses that, the held index survives, and the announcement of SelectedGraphicCardId that follows lets the control read the right position again. Without the lower bound, announcing the list would make the negative index more likely, which is why the two fixes belong together.

For the upper limit I consider comparing with the name list alone, since that is what the user picks from. That would loosen today's behaviour: a list longer than the adapter collection would make positions selectable that are refused now. Comparing with the adapters alone leaves the shorter-list case open. Taking the smaller of the two counts covers both directions and never accepts an index that the present code turns away. In the usual case the counts are equal and the limit is the one in force today.

Because three setters need the same answer, the range test goes in one private place, with a small private step on top that resets the held index. Patching a lower-bound comparison into each setter would be shorter, but those two comparisons are already separate copies of one rule, and the list setter would need a third. Math.Min is the only outside help needed, hence the System import.

The constructor needs care once the list setter does real work. At present it assigns an empty list through the property and then adds the names one by one. Going through a checking setter, the fresh config would be measured against a list with no names and reset at that moment. Filling the backing field directly avoids this, and the initial config is left untouched by construction, as it is now. The same caution applies to any other code that assigns the list, so a comment asks for it to be filled first: assigning an empty list now sends the index to 0.

Two odd states remain. If the list is assigned null, which the setter accepts today, I count it as having no names, so no selection can be made and an assigned config ends at 0. If no config is held, the list setter skips the index check so that replacing the list does not start to fail. Assigning a null Config still throws, because the reset reads GpuIndex from it just as the present comparison does; I leave that alone, since it is a separate question.

In the Config setter, the assignment of SelectedGraphicCardId from the config's own index can go. Its comment says that it returns early, and the comparison at the top of the selection setter confirms it. The full notification after it is what updates the view, and that stays. A refused selection also stays silent, as one past the end is today. The header comment has to change as well, because it speaks only of Config correcting the index.

Tests should use two adapters and pin down that selecting -1 or 2 leaves an index of 1 unchanged and raises nothing, while selecting 0 writes it and raises one notification. Assigning configs with -1 and 3 should give 0 in the same object, and 1 should stay 1. For the list, replacing three names with two while 2 is held should give 0 and announce the names before the selection, and replacing them with three other names should keep 2. A final case should assign a list with more names than there are adapters and check that the extra position is still refused.

@@ -1,9 +1,13 @@
 /*
  * Settings panel for picking which graphics adapter to use. The constructor fills the name list
  * once from DxAdapterSysInfo.Items, so a list position is the same number as GpuIndex in the held
- * GpuConfig. Assigning Config brings an out-of-range index back to 0 and refreshes every binding.
- * Setting SelectedGraphicCardId writes straight into that config object.
+ * GpuConfig. An index is usable only if it has both a name in the list and an adapter behind it.
+ * Assigning Config brings any other index back to 0 and refreshes every binding. Assigning
+ * GraphicCardList does the same to the held index and refreshes the names and the selection.
+ * Setting SelectedGraphicCardId writes straight into that config object and ignores an index that
+ * is not usable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -24,8 +28,9 @@
 			_displayAdapterInfo = displayAdapterInfo;
 			_config = new GpuConfig();
 
-			GraphicCardList = new List<string>();
-			foreach (var item in _applicationState.DxAdapterSysInfo.Items) GraphicCardList.Add(item.Name);
+			// Fills the field directly: the property would check the index against a still empty list.
+			_gpuList = new List<string>();
+			foreach (var item in _applicationState.DxAdapterSysInfo.Items) _gpuList.Add(item.Name);
 
 			_labelResolver = labelResolver;
 			_labelResolver.PropertyChanged += OnLabelResolver;
@@ -40,7 +45,18 @@
 			get { return _gpuList; }
 			set
 			{
+				// Fill a list before assigning it. The held index is checked against it at once, so
+				// an empty list brings the index back to 0.
 				_gpuList = value;
+				if (_config != null)
+				{
+					ResetUnusableIndex();
+				}
+
+				// The names go first. A list control may answer new names by writing -1 to the
+				// selection, which is ignored there, and then reads the held index again.
+				RaisePropertyChanged(nameof(GraphicCardList));
+				RaisePropertyChanged(nameof(SelectedGraphicCardId));
 			}
 		}
 
@@ -51,15 +67,8 @@
 			{
 				_config = value;
 				// Changes the assigned object in place. For example, with 2 adapters a GpuIndex of
-				// 3 becomes 0.
-				if (_config.GpuIndex >= _applicationState.DxAdapterSysInfo.Items.Count)
-				{
-					_config.GpuIndex = 0;
-				}
-
-				// The value already equals _config.GpuIndex, so this setter returns early. The
-				// full notification on the next line is what updates the selection binding.
-				SelectedGraphicCardId = _config.GpuIndex;
+				// 3 or of -1 becomes 0.
+				ResetUnusableIndex();
 				RaisePropertyChanged(string.Empty);
 			}
 		}
@@ -72,13 +81,37 @@
 			{
 				if (value == _config.GpuIndex)
 					return;
-				// An index past the end is silently ignored. For example, with 2 adapters a value
-				// of 2 leaves the config unchanged.
-				if (value >= _applicationState.DxAdapterSysInfo.Items.Count)
+				// An index past the end is silently ignored, and so is a negative one, such as the
+				// -1 that a list control reports when nothing is selected. For example, with 2
+				// adapters a value of 2 or of -1 leaves the config unchanged.
+				if (!IsUsableIndex(value))
 					return;
 
 				_config.GpuIndex = value;
 				RaisePropertyChanged(nameof(SelectedGraphicCardId));
+			}
+		}
+
+		#endregion
+
+		#region Index range
+
+		// Names and adapters are normally equal in number. When they are not, only the positions
+		// that both of them have are usable. A list that is null counts as having no names.
+		private int UsableCount =>
+			Math.Min(_gpuList?.Count ?? 0, _applicationState.DxAdapterSysInfo.Items.Count);
+
+		private bool IsUsableIndex(int index)
+		{
+			return index >= 0 && index < UsableCount;
+		}
+
+		// Writes into the held config object. The index is also 0 when there is nothing to pick.
+		private void ResetUnusableIndex()
+		{
+			if (!IsUsableIndex(_config.GpuIndex))
+			{
+				_config.GpuIndex = 0;
 			}
 		}
 
